Expandable's scale jumps whenever one animation interrupts another. Asking for a pulse while the object is still growing, or while an earlier pulse is running, snaps it to about full size first. A constant expand interrupted by a grow or pulse later resumes in the middle of its cycle with another jump, and stopping it snaps the object back in a single frame. These jumps look like glitches on buttons and counters. Each handover should be smooth: a pulse continues from the current size, the constant expand begins its cycle anew afterwards, and stopping it eases briefly back to full size. On an inactive object, stopping should still restore full size immediately.

The class has three animations that share one localScale: a grow, a single pulse and a constant pulse. Update picks one at a time, with the grow first, the pulse second and the constant expand last. That priority is sound. What goes wrong is the moment one hands over to another, because only the grow looks at the scale the object has when it begins.

Expand copies transform.localScale into expandStartScale and interpolates from there, so it can interrupt anything without a visible step. ExpandAndShrink records nothing. It clears expanding, zeroes timer and sets pulsing, and Update then writes Vector3.one * PulseSize(t, pulseScale), which always starts at 1 whatever the object looked like a frame earlier.

Take a grow from zero that is 0.05 seconds in. With an expandTime of 0.2, t is 0.25, the smooth step gives about 0.156, and that is the scale. If ExpandAndShrink arrives then and the next frame is 0.02 seconds long, the present code writes about 1.01, so the object leaps to full size. Starting the pulse from the recorded 0.156 and heading for the peak of 1.2, the same frame gives about 0.207, and the object keeps growing through full size to the peak before coming back to 1.

A repeated pulse has the same fault in the other direction. Halfway through, the scale is 1.2, and a second call drops it to about 1.01 in the next frame. CoreUI pulses its gold and gem counters this way, and gains there can probably arrive close together. With the current scale as the start, a call at the peak holds 1.2 for the first half and shrinks over the second. A steady stream of calls keeps the counter enlarged until they stop, which seems a fair reading of continuous gains.

The constant expand has a quieter version of the problem. Its constantTimer advances only in its own branch, so it freezes while a grow or pulse has priority. Suppose it stands at 0.4 of its 0.8 second cycle, which is the peak of 1.1, when a pulse comes in. The pulse ends at exactly 1, and the next 0.02 second frame continues the cycle at 0.42 and writes about 1.099. Zeroing constantTimer whenever a grow or pulse begins makes that frame write about 1.0007 instead, because both interrupting animations finish at full size and the cycle starts there.

StopConstantExpand is the last jump. When nothing else is running it assigns Vector3.one directly, so stopping at the peak goes from 1.1 to 1 in a single frame. What is needed is a short grow from the current scale to full size, which the existing grow branch already does. I want its length separate from expandTime, since opening something from a small size and easing off a tenth of the scale are different movements and should be tunable apart. I choose 0.15 seconds for the settle, which puts a stop from the peak at 1.05 after 0.075 seconds. The grow therefore needs to remember its duration, and Expand passes expandTime so its own motion stays as it is.

A fourth state just for settling would also work, but it would need its own branch in Update and its own place in every check of expanding and pulsing. Reusing expanding means a settle is treated as an unfinished grow everywhere, which is exactly what it is. Another possibility is to queue a pulse until the running animation ends, but then a counter would react late to the gain it is meant to mark, so blending from the current scale is better.

The inactive case needs care. Update does not run there, so a settle begun on an inactive object would wait and then play when the object is next shown, starting from a stale enlarged scale. For that reason the stop asks isActiveAndEnabled and writes full size immediately when the component cannot animate, as it does today. If a grow or pulse is already under way when the constant expand is stopped, nothing further is needed, because that animation ends at full size by itself.

Starting the constant expand again during the settle also works out. StartConstantExpand sets its flag and zeroes its timer, the settle keeps priority for at most the rest of its 0.15 seconds, and the cycle then begins from 1. Rewards and TravelButton both start and stop the effect, so a quick switch between the two is plausible and should look calm.

The pulse calculation has to work on vectors now, since a starting scale need not be uniform. One helper taking the starting scale can serve both pulses: the single pulse passes the recorded scale and the constant one passes Vector3.one. For a pulse that starts at full size the curve is the one used today, up to the peak over the first half and down to 1 over the second. The field holding the start scale no longer belongs to Expand alone, so a neutral name suits it better.

There is one change in timing that callers can observe. Code that reads localScale straight after StopConstantExpand on an active object no longer finds exactly 1, and code that writes its own scale there without starting an animation has it overwritten until the settle ends. ShrinkableButton derives from this class and probably touches the scale on a press, so that combination still has to be checked by hand. The settle also runs on Time.deltaTime, so with time scale at zero it waits for time to move again.

Tests should pin the handovers by comparing scales on either side of them. A pulse begun at a scale of 0.156 must stay near that value in its next short frame, and a second pulse at the peak must not dip towards 1. A constant expand interrupted at its peak must resume close to 1, and stopping it must pass through intermediate values and end at full size. Stopping on an inactive object must give Vector3.one at once, and a plain pulse from full size must still peak at 1.2 and finish at 1.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Animates this object's localScale. Expand grows from whatever scale the caller set to full
-/// size (1, 1, 1); ExpandAndShrink gives one pulse; the constant expand pulses until stopped.
+/// size (1, 1, 1); ExpandAndShrink gives one pulse; the constant expand pulses until stopped,
+/// then settles back to full size. A grow or pulse starts from the current scale, so it can take
+/// over from another animation without a jump. A constant expand that was interrupted begins its
+/// cycle anew afterwards.
 /// The animation runs in Update, so it only moves while the object is active.
 /// </summary>
 public class Expandable : GameClass
@@ -10,6 +13,7 @@
     private const float expandTime = 0.2f;
     private const float pulseTime = 0.3f;
     private const float pulseScale = 1.2f;
+    private const float settleTime = 0.15f;
     private const float constantPulseTime = 0.8f;
     private const float constantPulseScale = 1.1f;
 
@@ -17,22 +21,22 @@
     private bool pulsing;
     private bool constantExpand;
 
-    private Vector3 expandStartScale;
+    // Scale at the moment the current grow or pulse began
+    private Vector3 startScale;
+    // Length of the current grow: expandTime, or settleTime after a constant expand
+    private float growTime;
     private float timer;
     private float constantTimer;
 
     public void Expand()
     {
-        pulsing = false;
-        expandStartScale = transform.localScale;
-        timer = 0;
-        expanding = true;
+        GrowToFullSize(expandTime);
     }
 
     public void ExpandAndShrink()
     {
+        StartFromCurrentScale();
         expanding = false;
-        timer = 0;
         pulsing = true;
     }
 
@@ -50,9 +54,18 @@
         if (constantExpand)
         {
             constantExpand = false;
+            // A running grow or pulse ends at full size by itself
             if (!expanding && !pulsing)
             {
-                transform.localScale = Vector3.one;
+                if (isActiveAndEnabled)
+                {
+                    GrowToFullSize(settleTime);
+                }
+                else
+                {
+                    // Update does not run now, so settling would wait until the object is shown
+                    transform.localScale = Vector3.one;
+                }
             }
         }
     }
@@ -62,8 +75,8 @@
         if (expanding)
         {
             timer += Time.deltaTime;
-            float t = Mathf.Clamp01(timer / expandTime);
-            transform.localScale = Vector3.Lerp(expandStartScale, Vector3.one, Mathf.SmoothStep(0, 1, t));
+            float t = Mathf.Clamp01(timer / growTime);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.one, Mathf.SmoothStep(0, 1, t));
             if (t >= 1)
             {
                 expanding = false;
@@ -73,7 +86,7 @@
         {
             timer += Time.deltaTime;
             float t = Mathf.Clamp01(timer / pulseTime);
-            transform.localScale = Vector3.one * PulseSize(t, pulseScale);
+            transform.localScale = PulseFrom(startScale, t, pulseScale);
             if (t >= 1)
             {
                 pulsing = false;
@@ -86,20 +99,41 @@
             {
                 constantTimer -= constantPulseTime;
             }
-            transform.localScale = Vector3.one * PulseSize(constantTimer / constantPulseTime, constantPulseScale);
+            transform.localScale = PulseFrom(Vector3.one, constantTimer / constantPulseTime, constantPulseScale);
         }
     }
 
+    void GrowToFullSize(float time)
+    {
+        StartFromCurrentScale();
+        growTime = time;
+        pulsing = false;
+        expanding = true;
+    }
+
     /// <summary>
-    /// Up to the peak over the first half of t (0 to 1), back to 1 over the second half.
+    /// Common start of a grow and a pulse. Both end at full size, so the constant cycle is also
+    /// put back to its beginning, where its size is 1.
     /// </summary>
-    float PulseSize(float t, float peak)
+    void StartFromCurrentScale()
     {
+        startScale = transform.localScale;
+        timer = 0;
+        constantTimer = 0;
+    }
+
+    /// <summary>
+    /// From the given scale to the peak over the first half of t (0 to 1), then to full size over
+    /// the second half.
+    /// </summary>
+    Vector3 PulseFrom(Vector3 from, float t, float peak)
+    {
+        Vector3 peakSize = Vector3.one * peak;
         if (t < 0.5f)
         {
-            return Mathf.Lerp(1, peak, Mathf.SmoothStep(0, 1, t * 2));
+            return Vector3.Lerp(from, peakSize, Mathf.SmoothStep(0, 1, t * 2));
         }
-        return Mathf.Lerp(peak, 1, Mathf.SmoothStep(0, 1, (t - 0.5f) * 2));
+        return Vector3.Lerp(peakSize, Vector3.one, Mathf.SmoothStep(0, 1, (t - 0.5f) * 2));
     }
 
     /// <summary>
